The report builder can only describe one clash at a time, for a guid the caller already knows. The code that collects descriptions for every clash is not reachable by callers, cannot be limited to one test, and ignores the individual results inside result groups. Anyone who wants a report of a whole test has to gather the guids and ask for each one.

Callers should be able to get all descriptions in one request, keyed by guid, for every test or only for a named one, with grouped results included. Single-clash lookups must keep working as they do today.

The builder already has most of what a bulk report needs, but in a form nobody outside can use. GetDescriptions is private, takes no arguments, and fills a dictionary of guid strings to descriptions. The only filter by test name sits in GetClashDescription, which takes one guid. A caller who wants a full test therefore has to find every guid elsewhere and ask for each separately, and each of those requests starts its own loop over the clash tests.

Simply making GetDescriptions public would expose a gap. It looks only at the direct children of each test and describes whichever of them is an IClashResult with a representative result. It never opens a group, so the results inside are not visited. The header comment says that GetClashDescription covers result groups as well as direct results, so the two would disagree about which clashes exist.

There is a subtler point about the group item itself. Navisworks groups probably also satisfy IClashResult, in which case the present method describes the group and files that text under the guid of its representative result. A caller looking up that guid would get the group's name and status instead of those of the single clash. I have not confirmed this, so I want a walk that is correct either way: when a child is a group, only its children are described.

Take a test named "Ducts" with one loose result A and a group holding B and C, where B represents the group. The present loop gives an entry for A and, if the group counts as a clash result, one under B's guid with the group's data; C is missing in any case. With the new walk, GetDescriptions("Ducts") gives three entries, A, B and C, each built from the result itself. Called without an argument, it returns those three together with the results of every other test.

I keep the name GetDescriptions and move the method into the public region with an optional testName that defaults to an empty string, just as in GetClashDescription. The rule for that argument should exist once, so it goes into IsRequestedTest, which both methods call: null or empty accepts every test, anything else must equal the display name exactly. "ducts" therefore does not select "Ducts". For the single lookup the condition gives the same answer as before; the only difference is that the display name is now read even when no filter is given.

Duplicates need a decision. The present code uses Dictionary.Add, which throws when two results produce the same guid string. If guid X occurs in two tests, for instance because one was made from a copy of the other, the present loop raises an ArgumentException and the whole collection is lost. That was tolerable in an unreachable method, but it is a poor outcome for a report over the whole document. AddDescription assigns through the indexer instead, so the later result replaces the earlier one and every other entry survives. A caller who cares which test such a guid belongs to can pass the test name.

I considered building the bulk call on top of GetClashDescription, by collecting guids first and looking each one up. That would repeat the search over the tests for every clash, although the result object is already in hand during the first walk. I also considered moving both methods onto one shared enumeration of results. It would be tidy, but it means rewriting the loops of the single lookup, and their handling of repeated guids could shift without anyone intending it. Sharing only the name check leaves those loops alone.

Some behaviour carries over deliberately. Each selected entry is still cast to ClashTest, and results without a representative result are still skipped, since they have no guid to serve as a key. The keys come from Guid.ToString() as before, so they can be passed straight back to GetClashDescription, which according to the existing key comment compares the same format. An unknown test name gives an empty dictionary rather than null. A dictionary promises no order, so a report that needs one has to sort the entries itself.

Describing everything costs more than describing one clash, since GetDescription runs for each result in the selected tests. That work is inherent in the request, and the name filter is the way to bound it. The comment at the top of the file should mention the bulk method, because it introduces the entry points and would otherwise be incomplete.

A test should pin down that a test with loose and grouped results yields one entry per individual result, that a group never contributes an entry of its own, and that each text equals what GetClashDescription returns for that guid and test name. It should also cover null and empty names selecting all tests, a name differing only in case selecting none, and a guid repeated across two tests keeping the later description without an exception. This probably needs a sample Navisworks document, because the walk runs over API objects.

@@ -3,7 +3,9 @@
  * representative result. The constructor creates the clash test document handle, loads localized
  * captions into fields and keeps the pair of units used for conversion. GetClashDescription walks
  * the clash tests, their result groups and their direct results, and hands a match to
- * GetDescription. GetDescription converts lengths from the original to the new unit and collects
+ * GetDescription. GetDescriptions walks the same results, of one named test or of all tests, and
+ * returns every description keyed by guid.
+ * GetDescription converts lengths from the original to the new unit and collects
  * each item's element id, layer, name and class through GetPropertyCategories, GetNeElement and
  * GetLayer. Captions come from the localization fields, while separators and format strings come
  * from numbered StringResources entries.
@@ -148,9 +150,7 @@
 
             foreach (var item in _clashTestDocument.GetClashTests().Tests)
             {
-                // An empty or null testName searches every test; otherwise only tests whose
-                // display name equals it exactly are searched.
-                if (string.IsNullOrEmpty(testName) || item.DisplayName == testName)
+                if (IsRequestedTest(item.DisplayName, testName))
                 {
                     // Each test is cast to ClashTest, so an entry of another type would throw
                     // here.
@@ -205,6 +205,36 @@
             }
 
             return description;
+        }
+
+        /// <summary>
+        /// Get the descriptions of all clash results by guid, optionally only within the named test
+        /// </summary>
+        public Dictionary<string, string> GetDescriptions(string testName = "")
+        {
+            // Keyed by the representative result's guid string, in the same format that
+            // GetClashDescription compares against; stays empty when no test matches.
+            var descriptions = new Dictionary<string, string>();
+
+            foreach (var item in _clashTestDocument.GetClashTests().Tests)
+            {
+                if (!IsRequestedTest(item.DisplayName, testName))
+                    continue;
+
+                foreach (SavedItem child in ((ClashTest)item).Children)
+                {
+                    // A group gets no entry of its own; only the results inside it are described.
+                    if (child.IsGroup)
+                    {
+                        foreach (SavedItem savedItem in ((ClashResultGroup)child).Children)
+                            AddDescription(descriptions, savedItem);
+                    }
+                    else
+                        AddDescription(descriptions, child);
+                }
+            }
+
+            return descriptions;
         }
 
         #endregion Public
@@ -235,27 +265,24 @@
         }
 
         /// <summary>
-        /// Get the descriptions of all clash results of all tests by guid
-        /// </summary>
-        private Dictionary<string, string> GetDescriptions()
-        {
-            // Keyed by the representative result's guid string, in the same format that
-            // GetClashDescription compares against.
-            var descriptions = new Dictionary<string, string>();
-
-            foreach (var test in _clashTestDocument.GetClashTests().Tests)
-            {
-                // Only direct children of each test are checked, so results inside groups are not
-                // included here, unlike in GetClashDescription.
-                foreach (SavedItem child in ((ClashTest)test).Children)
-                {
-                    // Dictionary.Add throws if two results share the same guid string.
-                    if (child is IClashResult result && result.RepresentativeResult != null)
-                        descriptions.Add(result.RepresentativeResult.Guid.ToString(), GetDescription(result));
-                }
-            }
-
-            return descriptions;
+        /// Check whether the test with the given display name is requested
+        /// </summary>
+        private static bool IsRequestedTest(string displayName, string testName)
+        {
+            // An empty or null testName accepts every test; otherwise only tests whose display
+            // name equals it exactly are accepted.
+            return string.IsNullOrEmpty(testName) || displayName == testName;
+        }
+
+        /// <summary>
+        /// Add the description of a clash result under its guid
+        /// </summary>
+        private void AddDescription(Dictionary<string, string> descriptions, SavedItem item)
+        {
+            // Assigned through the indexer, so a later result with the same guid string replaces
+            // the earlier one instead of throwing.
+            if (item is IClashResult result && result.RepresentativeResult != null)
+                descriptions[result.RepresentativeResult.Guid.ToString()] = GetDescription(result);
         }
 
         /// <summary>
